The folder checksum is not deterministic. Each folder's files, and with IncludeChildFolders its child folders, are hashed in whatever order the file system lists them. The same tree can therefore give a different checksum on another volume, another machine, or after a copy or restore. A checksum meant for comparing folders needs a fixed order. That order must not depend on the file system or on the current culture.

Checksums saved earlier will still match wherever the old listing order agrees with the new fixed order. Where the two orders differ, the saved checksum will no longer match.

Generate builds a single StringBuilder. ParseChildFiles appends the Base64 MD5 of every included file directly in the folder. When IncludeChildFolders is set, ParseChildFolders then appends the checksum of every included child folder. The concatenation is hashed once more. The comment above those calls already admits the weakness: "neither listing is sorted, so the result depends on the order the listings return."

The lists come straight from fsHelper.GetAllFilesInFolder and fsHelper.GetAllFoldersInFolder, and each is iterated as returned. Those helpers probably wrap the platform's directory enumeration, which promises no order. On NTFS the entries usually come back roughly alphabetical. On FAT volumes, network shares and other file systems they come back in creation or directory-slot order. So the order of the appended strings, and with it the final hash, depends on where the tree lives and how it got there.

A concrete case shows the problem. Take a folder holding "a.txt" with checksum HA and "b.txt" with checksum HB. If the listing returns b.txt first, the builder holds HB followed by HA, 48 characters, and the result is the MD5 of "HBHA". If it returns a.txt first, the result is the MD5 of "HAHB". The files are byte-for-byte identical in both cases, yet the two checksums differ. That defeats the purpose of the generator, which is to tell whether two folders have the same content. The same thing happens one level up: the order of the child folder checksums depends on the folder listing.

The cure is to put each listing into a fixed order before walking it. I want one small private static helper that both ParseChildFiles and ParseChildFolders call on the array they get back. It returns a sorted copy. That keeps the two walks consistent and keeps the ordering rule in one place. Because ParseChildFolders recurses through a fresh Md5FolderChecksumGenerator whose Generate calls the same two methods, every depth gets the same treatment without further changes.

The comparison must be culture-independent. A plain string.Compare or Array.Sort with the default comparer would use the current culture. Collation differs between cultures, for example in how punctuation, dotted and dotless I, or accented letters sort. Two machines with different regional settings could then still disagree.

I compare with StringComparison.OrdinalIgnoreCase first. This is probably close to what NTFS enumeration already yields, so many checksums computed on such volumes should keep their value. Case-sensitive file systems can hold both "A.txt" and "a.txt" in one folder. Ignoring case alone would leave those two equal, and Array.Sort is not stable, so the pair could still come out either way. A second pass with string.CompareOrdinal breaks that tie, which makes the comparison a total order on distinct strings.

I sort the full paths as the helpers return them rather than extracting bare names. Every entry in one listing comes from the same parent folder, so they probably share the same prefix. Comparing full paths then amounts to comparing the last component. It also avoids another round of path parsing through the helper.

There is an alternative the code half suggests: sort the Base64 checksums instead of the paths, or sort the whole builder content. That would be deterministic too, but it throws information away. Today, with a fixed listing order, swapping the contents of a.txt and b.txt moves HA and HB and changes the folder checksum. If the hashes themselves were sorted, that swap would become invisible. Ordering by path keeps the checksum sensitive to which content sits in which position, and that is the stronger guarantee.

The helper clones the array before sorting. The arrays are probably fresh for each call, but sorting a copy costs little and means the helper cannot disturb anything FileSystemHelper might hold on to. For arrays of fewer than two entries, and defensively for null, it returns the input as it is. The existing Length checks after the calls therefore behave exactly as before, and an empty folder still skips both loops. I pass the comparison as an explicit new Comparison<string>(ComparePaths) so that overload resolution against the Array.Sort(Array, IComparer) family is unambiguous. Both call sites now read OrderPaths(fsHelper.GetAllFilesInFolder(folderName)) and OrderPaths(fsHelper.GetAllFoldersInFolder(folderName)). The list types are probably string[], which is what the foreach loops, the Length checks and md5.Generate(childFile) already suggest.

Exclusions are untouched. IgnoreItem still runs per entry inside the loops, and filtering commutes with sorting. A file skipped for its name or extension, or a folder skipped for its path, is skipped whatever its position. The setters, the null checks in Generate, the CoreServicesException for a missing folder and the empty-string result when nothing is included all stay as they are. The existing tests compare checksums of one tree against each other or against an empty string, including the check that Reset restores the first result. They keep passing, because both sides of each comparison are produced under the same ordering.

The caller-visible change is the checksum value itself, in one case only: a listing whose order differed from the new order. Such a tree now gives a different, but from now on stable, value. A stored checksum computed where the listing was already in ordinal-ignore-case order still matches. I note that in the task so anyone holding saved values knows what to expect.

Several comments become false and need mending. The class header should say that the listings are ordered before hashing. The comment in Generate should say the result no longer depends on enumeration order. The summary of ParseChildFiles should mention the order in which files are visited, and ParseChildFolders gets a matching summary. The new helper and the comparison method each get a summary stating the rule precisely: ignore case ordinally first, then case-sensitive ordinal for ties.

A test should pin down three things. First, build two trees with the same file names and contents, writing the files in opposite orders; on file systems that list in creation order this also exercises the sort. The two checksums must be equal. Second, swap the contents of two files in one tree and check that the checksum changes, which guards against anyone later "simplifying" to sorting hashes. Third, with IncludeChildFolders set, two child folders with different contents created in opposite orders should still give equal parent checksums. On a typical NTFS test machine the first case may pass even without the fix, so the swapped-content case is the one that protects the chosen design.

Finally, the nested generator in ParseChildFolders is still created once per call and reused for each child. Sorting does not interact with that: each nested Generate call orders its own listings independently, so the determinism holds at every depth.

@@ -3,7 +3,9 @@
  * folders, and then hashing the concatenation of those results. Generate validates the settings
  * and the folder, splits the three semicolon-separated exclusion strings once, and hands the
  * arrays to ParseChildFiles and ParseChildFolders, which both append Base64 MD5 strings to one
- * shared StringBuilder. ParseChildFolders recurses by building a second instance with the settings
+ * shared StringBuilder. Both listings are put into a fixed, culture-independent order before they
+ * are walked, so the same tree gives the same checksum whatever order the file system lists its
+ * entries in. ParseChildFolders recurses by building a second instance with the settings
  * copied, so every level uses the same exclusions. The exclusion properties and
  * IncludeChildFolders must be set before Generate, and Reset returns them to the constructor's
  * defaults.
@@ -137,8 +139,9 @@
             var foldersToIgnore = _foldersToExclude.Split(new[] { ';' });
 
             var sb = new StringBuilder();
-            // This folder's files are appended before any child folder's checksum, and neither
-            // listing is sorted, so the result depends on the order the listings return.
+            // This folder's files are appended before any child folder's checksum. Each listing is
+            // put through OrderPaths first, so the result depends on the contents of the tree and
+            // the sort order of the names, not on the order the file system returns entries in.
             ParseChildFiles(folderName, sb, filesToIgnore, extensionsToIgnore);
             if (_includeChildFolders)
             {
@@ -163,14 +166,17 @@
 
         /// <summary>
         /// Appends the checksum of each file directly in folderName, skipping a file when its name
-        /// or its extension matches an exclusion entry.
+        /// or its extension matches an exclusion entry. Files are visited in the order OrderPaths
+        /// gives, so the appended checksums always come in the same sequence for the same folder.
         /// </summary>
         [ComVisible(false)]
         private void ParseChildFiles(string folderName, StringBuilder sb, string[] filesToIgnore,
                                      string[] extensionsToIgnore)
         {
             var fsHelper = new FileSystemHelper();
-            var childFiles = fsHelper.GetAllFilesInFolder(folderName);
+            // The listing order is whatever the file system returns, which differs between file
+            // systems and can change after a copy or restore, so it is fixed here.
+            var childFiles = OrderPaths(fsHelper.GetAllFilesInFolder(folderName));
 
             if (childFiles.Length > 0)
             {
@@ -195,12 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the checksum of each child folder of folderName that is not excluded. Child
+        /// folders are visited in the order OrderPaths gives, for the same reason as the files.
+        /// </summary>
         [ComVisible(false)]
         private void ParseChildFolders(string folderName, StringBuilder sb, string[] foldersToIgnore)
         {
             var fsHelper = new FileSystemHelper();
 
-            var childFolders = fsHelper.GetAllFoldersInFolder(folderName);
+            // Same as for the files: the enumeration order is not reliable, so it is fixed here.
+            var childFolders = OrderPaths(fsHelper.GetAllFoldersInFolder(folderName));
             if (childFolders.Length > 0)
             {
                 // The nested instance copies all four settings, including IncludeChildFolders, so
@@ -250,6 +261,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of paths sorted with ComparePaths, so the order never depends on how the
+        /// file system enumerated them or on the current culture. The input array is left as it
+        /// is; null, empty and single-entry arrays are returned unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        private static string[] OrderPaths(string[] paths)
+        {
+            if ((paths == null) || (paths.Length < 2))
+            {
+                return paths;
+            }
+
+            var ordered = (string[])paths.Clone();
+            Array.Sort(ordered, new Comparison<string>(ComparePaths));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders two paths ordinally ignoring case, e.g. "a.txt" before "B.txt", and breaks ties
+        /// between names that differ only in case with a case-sensitive ordinal comparison, e.g.
+        /// "A.txt" before "a.txt", so distinct paths never compare as equal.
+        /// </summary>
+        [ComVisible(false)]
+        private static int ComparePaths(string x, string y)
+        {
+            var result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
